RenderDirectText and RenderDirectImage pass a negative width or height straight through to the rendered object. A negative size describes no usable area, so it should take up no space, as a size of zero would. Negative positions, ordinary sizes and the rejection of malformed sizes must stay as they are.

RenderDirectText builds its width with new Unit(width.ToString()), and RenderDirectImage does the same for both width and height. Nothing looks at the sign, so a caller that computes a column width by subtraction and ends up below zero hands the render object a negative Unit. What the layout then does is left to the document library, although the only sensible meaning of such a size is an area that occupies nothing.

I want the three size assignments to share one conversion that turns a negative size into zero inches. Throwing an exception would be harsher than needed, because it would abort a print job over one cell that has no room. The arguments are typed as object and may be a number or a string with a unit suffix, so casting to double would not cover them. The text already passed to Unit carries the sign in either case, so I check for a leading minus there, after skipping leading white space.

With a width of -2, the present code assigns new Unit("-2"), while the new code assigns zero inches. A width of "1.5in" yields new Unit("1.5in") both before and after. The text is still parsed before the sign is checked, so a malformed string such as "-abc" goes through the same Unit constructor as today and is not quietly turned into zero. The X and Y assignments keep their direct conversion, because a negative position is a legitimate offset.

Tests should pin down a negative number and a negative string such as " -1in" for the text width, the image width and the image height separately, each giving a zero Unit. They should also confirm that zero and positive sizes are unchanged and that a negative x or y still reaches the object. One limit remains: a culture that formats negative numbers with a sign other than the hyphen is not caught by this check.

@@ -117,10 +117,24 @@
             rt.Style.TextColor = textColor;
             // Position and size arguments are converted with ToString and parsed as Unit strings,
             // so each must print as a value Unit accepts.
-            rt.Width = new Unit(width.ToString());
+            rt.Width = ToSizeUnit(width);
             rt.X = new Unit(x.ToString());
             rt.Y = new Unit(y.ToString());
             _rootObject.Children.Add(rt);
+        }
+
+        /// <summary>
+        /// Converts a width or height argument to a Unit. Negative sizes become zero.
+        /// </summary>
+        private static Unit ToSizeUnit(object size)
+        {
+            string text = size.ToString();
+            // Parsed before the sign is checked, so malformed text still reaches Unit.
+            Unit unit = new Unit(text);
+            if (text.TrimStart().StartsWith("-", StringComparison.Ordinal))
+                return new Unit(0.0, UnitTypeEnum.Inch);
+
+            return unit;
         }
 
         ///<summary>Renders the image.</summary>
@@ -151,8 +165,8 @@
                     break;
             }
             ri.Image = image;
-            ri.Width = new Unit(width.ToString());
-            ri.Height = new Unit(height.ToString());
+            ri.Width = ToSizeUnit(width);
+            ri.Height = ToSizeUnit(height);
             ri.X = new Unit(x.ToString());
             ri.Y = new Unit(y.ToString());
 
